The falling characters always fade through one fixed green: white first, then a green-tinted stage, a flat 17C417 stage, and a green fade to black. Anyone who wants the rain in another colour, such as an amber or red theme, or a highlighted password column, has to fork the class. I'd like each character cell to accept a trail colour that it keeps across resets. The white head and the final black stay as they are. Cells that are never given a colour must produce exactly the same colour tags as today, so existing columns and tests see no difference.

Today zmianaKoloru turns the ratio of NumerTaktu to TaktyZyciaLiterki into a six-digit hex string in four stages. Up to 0.1 it is FFFFFF. Up to 0.3 it is nex + "C4" + nex, where nex comes from m = 255 - 255*(taki/0.3). Up to 0.6 it is the literal "17C417". After that, while NumerTaktu is still below the lifetime, it is "00" + nex + "00", with nex fading from FF down to 00. On the tick that reaches the lifetime it becomes "000000" and czySkonczyla is set. The green is written into three string literals, so no caller can change it. The header comment and the doc comment both describe the fade as green.

I want an optional trail colour stored per cell as a Color32. UnityEngine is already imported, so no new using is needed. The default is 0x00, 0xC4, 0x00, which is the C4 green the code already uses. A public setter sets it and a getter returns it, matching the existing getOpoznienie style. setLiterka does not touch the field. Columns most likely reuse their cells by calling setLiterka every cycle, so a colour chosen once stays in force. That is also why I don't add another setLiterka overload: the four-argument form already hangs an optional fixed character on the three-argument one, and a colour that had to be repeated on every reset would be easy to lose.

The hard part is turning the three hard-coded stages into formulas over the colour's channels without changing a single character of the default output.

For the 0.1–0.3 stage I take each channel as Math.Max(channel, a), where a is (int)m as before. With the default colour, red and blue are 0, so they come out as a, exactly the old nex. Green is max(196, a). Because taki is above 0.1 in this branch, taki/0.3 is above one third, so m is below 170 and green is always C4. For a ratio of 0.2, for example, m is 85 and the old and new strings are both "55C455". The white head therefore melts into the trail colour the same way for any colour.

For the flat stage I use Math.Max(channel, 0x17). For the default that gives 17, C4, 17, the same "17C417" as the literal. For a red trail of FF, 00, 00 it gives "FF1717", which keeps the same slight lift of the dark channels.

The last fading stage is the one where a naive formula would drift. The old code drives green from FF down, not from C4. So plain scaling of each channel by (1 - ilosc) would change the default output. Instead I scale each channel relative to the brightest channel of the trail colour, using integers: a * channel / brightest. For the default that is a * 196 / 196 for green, which is exactly a, and 0 for red and blue. At ratio 0.8, b is 0.2, ilosc is 0.5, m is 127.5 and a is 127, giving "007F00" both before and after. Integer arithmetic matters here. A float multiply and divide could land a hair under a whole number and truncate one step low.

That scaling needs one edge case guarded. A black trail colour has a brightest channel of 0, and the division would throw. The helper returns 0 in that case. With black, the stages become a grey ramp from the head, then "171717", then "000000". That is odd, but it is consistent and harmless. I also pull the existing pad-to-two-digits code into a small hex helper. It keeps ToString("X") and the "0" prefix, so the case and width of the digits stay the same.

Nothing else in the class changes. The FFFFFF head and the final "000000" branch with czySkonczyla = true keep their lines. Takt still wraps the result in the same colour tag, and losujLiterke, literkaHasla and the delay handling are untouched. The assertions on the finished tick, the "<color=#000000>P</color>" string and czySkonczylaa therefore hold without change. The header comment has to say the fade goes through the trail colour, green by default. The doc comment on zmianaKoloru should say the examples are for the default and explain how another colour is applied.

Some things a test should pin down. First, with no colour set, all 100 ticks of a 100-tick lifetime produce exactly the strings the current code produces, including "55C455"-style values in the second stage, "17C417", and "007F00"-style values in the fade. Second, after setting a red trail, a tick at ratio 0.5 returns FF1717, and a tick at ratio 0.8 returns 7F0000. Third, the colour survives a following setLiterka call. Fourth, a black trail reaches "000000" without an exception.

@@ -2,7 +2,8 @@
  * Animates one character cell of the falling-text effect, tick by tick. setLiterka resets the cell
  * with a delay, a lifetime and a number of random-character ticks, plus an optional fixed
  * character. Each Takt call returns "" until the delay passes. After that it returns the current
- * character wrapped in a rich-text colour tag that fades from white through green to black.
+ * character wrapped in a rich-text colour tag that fades from white through the trail colour
+ * (green by default) to black.
  * zmianaKoloru raises the finished flag on the tick that reaches the lifetime.
  */
 using System;
@@ -21,8 +22,24 @@
     private Char let;
     private int Opoznienie;
     private char literkaHasla = ')';
+    // Trail colour used after the white head; kept across setLiterka calls.
+    private Color32 kolorSmugi = new Color32(0x00, 0xC4, 0x00, 0xFF);
     public LiterkaScript()
     {
+    }
+
+    /// <summary>
+    /// Sets the colour the character fades through after the white head. It stays in force across
+    /// setLiterka calls. The default is the green 00C400. The alpha channel is ignored.
+    /// </summary>
+    public void setKolorSmugi(Color32 kolor)
+    {
+        kolorSmugi = kolor;
+    }
+
+    public Color32 getKolorSmugi()
+    {
+        return kolorSmugi;
     }
     
 
@@ -91,8 +108,10 @@
     }
     /// <summary>
     /// The colour comes from the ratio of tick to lifetime. Example: with a lifetime of 20 at tick
-    /// 4, the ratio is 0.2, so m = 255 - 255*(0.2/0.3) = 85 = 0x55, giving "55C455". At ratio 0.8
-    /// the green channel is 127, giving "007F00".
+    /// 4, the ratio is 0.2, so m = 255 - 255*(0.2/0.3) = 85 = 0x55, giving "55C455" for the default
+    /// green. At ratio 0.8 the green channel is 127, giving "007F00".
+    /// For another trail colour, each channel is max(channel, m) up to 0.3, max(channel, 0x17) up to
+    /// 0.6, and after that m scaled by the channel relative to the brightest channel of the colour.
     /// </summary>
     private String zmianaKoloru()
     {
@@ -111,13 +130,11 @@
             
             int a = (int)m;
             
-            String nex = a.ToString("X");
-            if (nex.Length == 1) nex = "0" + nex;
-            kolor += nex + "C4" + nex;
+            kolor += hex(Math.Max(kolorSmugi.r, a)) + hex(Math.Max(kolorSmugi.g, a)) + hex(Math.Max(kolorSmugi.b, a));
         }
         else if (taki <= 0.6)
         {
-            kolor += "17C417";
+            kolor += hex(Math.Max(kolorSmugi.r, 0x17)) + hex(Math.Max(kolorSmugi.g, 0x17)) + hex(Math.Max(kolorSmugi.b, 0x17));
         }
         else if (NumerTaktu < TaktyZyciaLiterki)
         {
@@ -125,10 +142,8 @@
             float ilosc = (b / 0.4f);
             float m = 255.0f - 255.0f * ilosc;
             int a = (int)m;
-            String nex = a.ToString("X");
-            if (nex.Length == 1) nex = "0" + nex;
 
-            kolor += "00" + nex + "00";
+            kolor += hex(skalujKanal(kolorSmugi.r, a)) + hex(skalujKanal(kolorSmugi.g, a)) + hex(skalujKanal(kolorSmugi.b, a));
 
         }
         else
@@ -139,6 +154,22 @@
         return kolor;
 
     }
+    // Scales the brightness by the channel relative to the brightest channel of the trail colour,
+    // in integers so the default green gives back exactly the brightness.
+    private int skalujKanal(byte kanal, int jasnosc)
+    {
+        int najjasniejszy = Math.Max(kolorSmugi.r, Math.Max(kolorSmugi.g, kolorSmugi.b));
+        if (najjasniejszy == 0) return 0;
+        return jasnosc * kanal / najjasniejszy;
+    }
+
+    private static String hex(int a)
+    {
+        String nex = a.ToString("X");
+        if (nex.Length == 1) nex = "0" + nex;
+        return nex;
+    }
+
     public bool czySkonczylaa()
     {
         return czySkonczyla;
